A PK invite can go unanswered today. If it arrives when it cannot be shown, has an unsupported game type, or is accepted too late, nothing goes back and the inviter keeps waiting. Accepting a friend invite outside Home can even do nothing at all.

Every friend or rematch invite should get at most one answer: decline at once what cannot be offered or taken, always tell the player when accepting fails, and, on a match success, decline any invites still open. An inviter who is in that match should not be told they were refused. Notices, texts and server calls stay as they are.

The two invite handlers, onInviteFriendGamePK and onInviteOtherTryAgainGamePK, have the same shape. Each looks up a label for the game type, builds a text, prepares an accept and a reject action, and shows a notice if the current state allows it. The only way an inviter hears "no" is rejectPKInvite, and in the present code that is reached solely through the reject action handed to the notice.

That leaves three silent exits. A null title returns immediately. A false result from the state check skips the notice and does nothing else, which the comment in the friend handler states outright. And the accept action, when its second check fails, at most shows a tip; it never tells the inviter. In all three the inviter's side gets nothing back, although a rejection is exactly what it knows how to handle: onRejectPKInvite shows a tip and fires the view's event when the UUID matches.

The friend handler has one more gap. Its failing accept branch shows a tip only if PKMatchingView.ins is set. A player who left Home with the notice still up, and has no matching view open, presses accept and sees no reaction whatsoever. The rematch handler always shows a tip in its failing branch, so the two differ for no reason I can find in the code.

Take a concrete case: a friend invite with room key "r7" arrives while the local player is in Home with a matching view open. CanShowFriendInviteOrMatch is false, so under the present lines no notice appears and no call goes out. Under the new lines ReceiveInvite sees the same false result and calls rejectPKInvite("r7"). From what I know of the server, it answers such a rejection by pushing PKComp.onRejectPKInvite to the inviter with the inviter's view ID, so the waiting view can react.

A second case: the same invite arrives in Home with no view open, the notice appears, and the player then moves into a single-player scene before pressing accept. Today the outer check fails, the inner test for a matching view fails too, and the method ends. With the change, AcceptInvite finds the invite open but not takeable, declines "r7" once, and shows the general tip that the invite cannot be accepted in the current state. If a matching view were open instead, the player would still get the existing matching tip.

I consider holding back invites that arrive at a bad moment and showing them on the return to Home. It sounds friendlier, but it leaves the inviter waiting for an unknown time, needs some expiry rule, and risks offering a room the inviter has already left. An immediate decline uses a call that already exists and needs no new message between client and server, so I prefer it.

Patching a rejectPKInvite call into each silent branch of both handlers would also work, but it would leave the same rules written twice, and the friend handler's missing tip shows how such copies drift apart. So both handlers become one line that describes the invite, and a single path receives, accepts and declines it. What really differs, namely the text key, the state check and the fields set on the matching view, is chosen by isTryAgain. The public signatures stay, which matters because the server pushes to both handlers by name.

Declining from more places brings the risk of answering twice. The same reject action already fills both trailing callback slots of ShowPKInviteNotice, and I do not want to rely on the popup firing only one of them. Hence openInvites: an invite enters when its notice is about to be shown and leaves when it is answered. DeclineInvite sends only if the removal succeeds, so a second callback does nothing. I use a list and object identity instead of a map by room key, since the closures already hold the invite object.

That list also makes the match success case solvable. Suppose two friends have notices up and the player accepts one. If that leads to a match, the other friend's invite can no longer be taken, yet today it depends on the leftover notice for an answer. SettleOpenInvites declines what remains when onGamePKMatchSuccess runs, before the scene is entered. I deliberately do not do this at the moment of accepting, because the match might still fall through, and until it succeeds the second invite is worth keeping.

There is a trap in that step. Two opponents can invite each other to a rematch at nearly the same time. If one accepts, the other still has an open invite from a player who is now in the same match. Declining it would put a refusal tip on that player's screen just as the game starts. So an inviter whose playerID is in the new player list is dropped without a rejection; the match itself is the answer. The room from that crossed invite probably stays on the server until it is cleaned up there, which is worth checking.

A notice may outlive the settling. Pressing reject on it then finds nothing in the list and sends nothing. Pressing accept shows a tip and does not open a matching view, even if the state check would pass. That matters for rematch invites, where being in a game with the current opponent is enough for the check to succeed. If a popup ever vanishes without calling back, its invite stays in the list until the next match success and is declined then, which is late but still an answer.

For the player who gets a notice and answers it normally, the path is the same as before. The texts come from the same keys, ShowPKInviteNotice gets the same arguments in the same order, and a successful accept creates the view, sets its flag and room key, and then sets pkMatchType and matchGameType. No new text key is needed, because both failure tips already exist; that avoids depending on a translation entry that would have to be added elsewhere.

The visible difference on the inviter's side is that the refusal tip can now arrive almost immediately, without the invited player having touched anything. The wording says the other side refused, which is slightly blunt for a busy player but still tells the inviter to stop waiting. I extend the comment in onRejectPKInvite to say so, and adjust the remarks about unsupported game types and about match success to fit the new behaviour.

Tests should pin the number of rejectPKInvite calls per invite: one for an unsupported game type, one for an invite arriving outside the allowed state, one when accepting fails, and still one when both reject slots fire. For match success I would open invites from two players, report a match containing only the first, and expect a single rejection carrying the second room key. A last check should confirm that a successful accept sends no rejection and fills the right room key field for each kind of invite.

@@ -4,7 +4,9 @@
  * from LoginMgr.myUserInfo. The on* methods store match results and show invite and rejection
  * notices. An invite notice appears only when the current scene and matching view allow it, and
  * accepting one opens a PKMatchingView set up with the room key and sets GlobalData's match and
- * game type. A match success writes the room key, player list, local index and PK server URL into
+ * game type. An invite that cannot be shown or taken is declined at once, and a match success
+ * settles the ones still open. A match success also writes the room key, player list, local index
+ * and PK server URL into
  * GlobalData and CommonConfig, where inviteOtherTryAgainGamePK and RankComp read them later.
  */
 using VelnoVel;
@@ -16,6 +18,20 @@
 using System.Timers;
 public class PKComp:Singleton<PKComp>
 {
+    /// <summary>
+    /// 收到的一个PK邀请（好友邀请或再战邀请）
+    /// </summary>
+    private class PKInvite
+    {
+        public MatchPlayerInfo inviter;
+        public int gameType;
+        public string roomKey;
+        public bool isTryAgain;
+    }
+    // Invites that were shown to the player and have no answer yet. An invite leaves the list when
+    // it is answered, so a second callback from the same notice finds nothing to do.
+    private readonly List<PKInvite> openInvites = new List<PKInvite>();
+
     public void randomMatch()
     {
         MatchPlayerInfo playerInfo = CreateMyMatchPlayerInfo();
@@ -58,7 +74,7 @@
         UserPlayer.ins.call("pkComp.inviteOtherTryAgainGamePK", playerInfo, GlobalData.matchGameType, opponent.playerID, inviterViewUUID);
     }
     /// <summary>
-    /// 拒绝游戏内与对手再战的邀请
+    /// 拒绝PK邀请（好友邀请或再战邀请）
     /// </summary>
     /// <param name="roomKey"></param>
     public void rejectPKInvite(string roomKey)
@@ -89,8 +105,10 @@
         GlobalData.matchPlayerInfos = playerInfoList;
         GlobalData.playerIndexInRoom = playerIndexInRoom;
         CommonConfig.gamePKServerWsURL = pkServerURL;
-        // The game scene is entered only if a matching view is open. Otherwise the match data is
-        // stored and nothing more happens.
+        // The player is taken from here on, so invites that are still open get settled first.
+        SettleOpenInvites(playerInfoList);
+        // The game scene is entered only if a matching view is open. Otherwise nothing more
+        // happens here.
         if (PKMatchingView.ins)
         {
             PKMatchingView.ins.EnterGameSceneOnMatchSuccess();
@@ -98,91 +116,16 @@
     }
     public void onInviteFriendGamePK(MatchPlayerInfo matchPlayerInfo,int gameType,string roomKey)
     {
-        string title = GetPKTypeName(gameType);
-        // Game types without a label in GetPKTypeName are dropped here, with no notice and no
-        // rejection sent.
-        if (title == null)
-        {
-            return;
-        }
-        string text = TextAutoLanguage2.GetTextByKey("tip_pk_friend-invite-join") + title;
-        Action acceptAction = () =>
-        {
-            // Checked again when the player accepts, because the scene or the matching view may
-            // have changed since the notice appeared.
-            if (CanShowFriendInviteOrMatch())
-            {
-                PKMatchingView pKMatchingView = PKMatchingView.Create();
-                pKMatchingView.isFriendPKInvitee = true;
-                pKMatchingView.targetJoinRoomKey = roomKey;
-                GlobalData.pkMatchType = PKMatchType.OnlinePK;
-                GlobalData.matchGameType = gameType;
-            }
-            else
-            {
-                // The tip appears only when a matching view is open. Outside Home with no view
-                // open, accepting does nothing.
-                if (PKMatchingView.ins)
-                {
-                    PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("当前正处于匹配状态，无法接受好友PK邀请！"));
-                }
-            }
-        };
-        Action rejectAction = () =>
-        {
-            rejectPKInvite(roomKey);
-        };
-
-        // Invites that arrive outside Home or while matching is under way are ignored entirely,
-        // and rejectPKInvite is not called for them.
-        if (CanShowFriendInviteOrMatch())
-        {
-            // The same reject action fills both trailing callback slots, so either of those paths
-            // sends rejectPKInvite with this room key.
-            PopupMgr.ins.ShowPKInviteNotice(matchPlayerInfo.avatarID, matchPlayerInfo.avatarUrl, matchPlayerInfo.nickname, text, acceptAction, rejectAction, rejectAction);
-        }
+        ReceiveInvite(new PKInvite { inviter = matchPlayerInfo, gameType = gameType, roomKey = roomKey, isTryAgain = false });
     }
     public void onInviteOtherTryAgainGamePK(MatchPlayerInfo matchPlayerInfo, int gameType, string roomKey)
     {
-        string title = GetPKTypeName(gameType);
-        if (title == null)
-        {
-            return;
-        }
-        string text = TextAutoLanguage2.GetTextByKey("tip_pk_invite-try-again") + title;
-        Action acceptAction = () =>
-        {
-            // Re-checked at accept time against the inviter. Unlike the friend invite, a refusal
-            // always shows a tip here.
-            if (CanShowTryAgainInviteOrMatch(matchPlayerInfo))
-            {
-                PKMatchingView pKMatchingView = PKMatchingView.Create();
-                pKMatchingView.isTryAgainInvitee = true;
-                pKMatchingView.targetJoinTryAgainRoomKey = roomKey;
-                GlobalData.pkMatchType = PKMatchType.OnlinePK;
-                GlobalData.matchGameType = gameType;
-            }
-            else
-            {
-                PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("目前状态下，无法接受该邀请！"));
-            }
-        };
-        Action rejectAction = () =>
-        {
-            rejectPKInvite(roomKey);
-        };
-
-        // Example: during an online PK, in a scene whose name starts with "Game", an invite from
-        // the current opponent shows a notice even though the scene is not Home. The same invite
-        // from someone outside the room does not.
-        if (CanShowTryAgainInviteOrMatch(matchPlayerInfo))
-        {
-            PopupMgr.ins.ShowPKInviteNotice(matchPlayerInfo.avatarID, matchPlayerInfo.avatarUrl, matchPlayerInfo.nickname, text, acceptAction, rejectAction, rejectAction);
-        }
+        ReceiveInvite(new PKInvite { inviter = matchPlayerInfo, gameType = gameType, roomKey = roomKey, isTryAgain = true });
     }
     public void onRejectPKInvite(string inviterViewUUID)
     {
-        // The tip always appears. The view's event fires only when its viewUUID equals the
+        // The tip always appears, whether the invited player refused or their client declined
+        // without asking them. The view's event fires only when its viewUUID equals the
         // inviter's, so a rejection aimed at an earlier matching view leaves the current one
         // untouched.
         PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("对方拒绝了你的邀请"));
@@ -199,7 +142,7 @@
         string title = null;
 
         // Only these four game types have a label. Any other value returns null, and the invite
-        // handlers treat that as an unsupported invite.
+        // handling declines such an invite instead of showing it.
         switch (gameType)
         {
             case (int)GameType.timeAttack:
@@ -217,6 +160,79 @@
         }
 
         return title;
+    }
+    private void ReceiveInvite(PKInvite invite)
+    {
+        string title = GetPKTypeName(invite.gameType);
+        // An invite that cannot be offered to the player is declined right away, so that the
+        // inviter does not keep waiting.
+        if (title == null || !CanTakeInvite(invite))
+        {
+            rejectPKInvite(invite.roomKey);
+            return;
+        }
+        openInvites.Add(invite);
+        string textKey = invite.isTryAgain ? "tip_pk_invite-try-again" : "tip_pk_friend-invite-join";
+        string text = TextAutoLanguage2.GetTextByKey(textKey) + title;
+        MatchPlayerInfo inviter = invite.inviter;
+        Action acceptAction = () => AcceptInvite(invite);
+        // The same reject action fills both trailing callback slots. Only the first call answers.
+        Action rejectAction = () => DeclineInvite(invite);
+        PopupMgr.ins.ShowPKInviteNotice(inviter.avatarID, inviter.avatarUrl, inviter.nickname, text, acceptAction, rejectAction, rejectAction);
+    }
+    private void AcceptInvite(PKInvite invite)
+    {
+        // Checked again when the player accepts, because the scene or the matching view may have
+        // changed since the notice appeared, or a match success may have settled the invite.
+        if (!openInvites.Contains(invite) || !CanTakeInvite(invite))
+        {
+            DeclineInvite(invite);
+            bool isMatching = !invite.isTryAgain && PKMatchingView.ins;
+            string tipKey = isMatching ? "当前正处于匹配状态，无法接受好友PK邀请！" : "目前状态下，无法接受该邀请！";
+            PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey(tipKey));
+            return;
+        }
+        openInvites.Remove(invite);
+        PKMatchingView pKMatchingView = PKMatchingView.Create();
+        if (invite.isTryAgain)
+        {
+            pKMatchingView.isTryAgainInvitee = true;
+            pKMatchingView.targetJoinTryAgainRoomKey = invite.roomKey;
+        }
+        else
+        {
+            pKMatchingView.isFriendPKInvitee = true;
+            pKMatchingView.targetJoinRoomKey = invite.roomKey;
+        }
+        GlobalData.pkMatchType = PKMatchType.OnlinePK;
+        GlobalData.matchGameType = invite.gameType;
+    }
+    private void DeclineInvite(PKInvite invite)
+    {
+        // Sends nothing for an invite that already has its answer.
+        if (openInvites.Remove(invite))
+        {
+            rejectPKInvite(invite.roomKey);
+        }
+    }
+    private void SettleOpenInvites(List<MatchPlayerInfo> matchedPlayers)
+    {
+        PKInvite[] invites = openInvites.ToArray();
+        openInvites.Clear();
+        foreach (PKInvite invite in invites)
+        {
+            // When two players invite each other, the inviter may be in this very match. The match
+            // is their answer, and a rejection would only show them a false tip.
+            if (!matchedPlayers.Exists(player => player.playerID == invite.inviter.playerID))
+            {
+                rejectPKInvite(invite.roomKey);
+            }
+        }
+    }
+    private bool CanTakeInvite(PKInvite invite)
+    {
+        // A rematch invite from the current opponent can also be taken inside an online PK game.
+        return invite.isTryAgain ? CanShowTryAgainInviteOrMatch(invite.inviter) : CanShowFriendInviteOrMatch();
     }
     bool CanShowFriendInviteOrMatch()
     {
